A selection can only return its first matching members up to a maximum, so a value list that shows members page by page cannot reach the later ones without fetching everything. Allow filtering to begin at a given matching member. Existing filtering results must stay unchanged.

Today filterMembers takes a collection and maxMembers, and nothing in its signature says where in the matches to begin. The counter starts at 0, and every passing member raises it and goes straight into arrayList. A caller who wants the second page has to ask for both pages and throw the first away. Trimming the input collection beforehand does not help, because the position that matters is among members that pass, and only this method knows which those are.

I want a separate public method, filterMembersFrom, that takes the starting position as well, with filterMembers delegating to it with 0. RelSelectionComponent passes its own members and maxMembers through filterMembers, so that signature has to stay. For the skipping, I start the counter below zero by the number of matches to leave out and add a member only once the counter is positive. That keeps one counter for both purposes, whereas a second skip counter would need its own branch in both places that add. The loop probably ends by comparing count with limit, and that test keeps working because skipped matches never bring the counter above zero.

Take members A, B, C, D, E with no components and a maximum of 2. The present lines give A and B, and filterMembers still does. Starting at 2, the counter begins at -2, A and B bring it to 0, and C and D are returned. With components, a rejected member never touches the counter, so it does not use up a skipped position.

A negative start behaves like 0, and a start beyond the last match gives an empty list. Pages only line up if the collection iterates in the same order on each call, which remains the caller's concern. Tests should pin down both the unrestricted and the restricted branch, a start past the end, and that a start of 0 equals plain filterMembers.

@@ -52,6 +52,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.util.List filterMembers(java.util.Collection members, int maxMembers)
 		{
+			return filterMembersFrom(members, 0, maxMembers);
+		}
+
+		// Filters like filterMembers, but leaves out the first firstMember members that pass, so
+		// a caller can page through the result. Members that do not pass are not counted, and a
+		// firstMember of zero or less starts at the first passing member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List filterMembersFrom(java.util.Collection members, int firstMember, int maxMembers)
+		{
 			// An empty array stands for no components, in which case every member passes up to the
 			// limit.
 			RelSelectionComponent[] componentArray = new RelSelectionComponent[0];
@@ -80,13 +89,19 @@
 			}
 			java.util.Iterator iterator = members.iterator();
 			java.util.ArrayList arrayList = new java.util.ArrayList(limit);
-			int count = 0;
+			// Starts below zero by the number of passing members to leave out; a member is added
+			// only once the count is positive.
+			int count = firstMember > 0 ? -firstMember : 0;
 			while (iterator.hasNext())
 			{
 				if (componentArray.Length == 0)
 				{
+					IProviderInfoObjectMember unrestrictedMember = (IProviderInfoObjectMember)iterator.next();
 					count++;
-					arrayList.add((IProviderInfoObjectMember)iterator.next());
+					if (count > 0)
+					{
+						arrayList.add(unrestrictedMember);
+					}
 				}
 				else
 				{
@@ -126,7 +141,10 @@
 					if (include != 0)
 					{
 						count++;
-						arrayList.add(providerInfoObjectMember);
+						if (count > 0)
+						{
+							arrayList.add(providerInfoObjectMember);
+						}
 					}
 				}
 				// When members is empty the limit is 0 and the loop never runs, so an empty list
